PostgreSQL notices reach the user with only their primary message. Whatever else the server or a `RAISE ... USING` statement attaches is dropped: a cascading drop tells how many objects went along but not which ones, and a hint on a warning never shows up.

Please let the registered message, and the error raised for a notice that fails the statement, also carry the detail, hint, table, schema, column, constraint and data type when filled. The trace line should show detail, hint and context. Notices without such fields must read as today, and the error about tables skipped for missing privileges keeps its text.

`OnNotice` receives a full `PostgresNotice` from Npgsql, but it takes only three things from it for the outside world: the severity decision, the SQLSTATE and `notice.MessageText`. The `DatabaseMessage` is built with `notice.MessageText` as its text, and the error registered under `itgenpsr220` ends with the same property. The trace line prints severity, SQLSTATE, message, routine, file, line and whether the notice fails the statement, and nothing more. Detail, hint and the object names are never read.

That matters because PostgreSQL deliberately splits its messages. The primary message is short, and the useful part often sits in the detail. The clearest case is `DROP ... CASCADE`, where the primary message only counts the dependent objects and the detail lists them. PL/pgSQL code does the same on purpose: `RAISE WARNING ... USING DETAIL, HINT, TABLE, COLUMN, CONSTRAINT, DATATYPE, SCHEMA` gives an author separate fields, and all of those are lost here.

Take a notice with message `drop cascades to 2 other objects` and a detail of two lines, `drop cascades to table order_lines` and `drop cascades to view open_orders`. Today the registered text is `drop cascades to 2 other objects` and the user has to guess. With the new composition the text starts with that same line, followed by a line `Detail: drop cascades to table order_lines` and then the second detail line as the server sent it.

A second example is a procedure that raises a warning `row rejected` with hint `check the import file`, schema `public`, table `orders` and column `id`. Now the user sees `row rejected`. Afterwards the text continues with `Hint: check the import file`, `Table: public.orders` and `Column: id`, each on its own line. If the SQLSTATE makes it a statement failure, the `itgenpsr220` error carries the same block after its existing prefix.

I compose the text once, right after taking the notice from the event, and use it in both places, so the message and the error cannot drift apart. Passing the extra fields as separate arguments to `DatabaseMessage` would be the other route, but the call here has just the type and three text slots, with the first one null for notices. Using that free slot for a hint would change the meaning of a position that consumers probably interpret already, so extending the text is the compatible choice.

The fields are appended after the primary message and never put before it, because anything that looks at the start of the text then keeps working. A notice with none of these fields gives exactly `notice.MessageText`, since the builder begins with that string and every empty field is skipped. An exact comparison of the whole text elsewhere would notice the difference for notices that do have a detail or hint; that still has to be checked, though it is the very difference being asked for.

The privilege error under `itgenpsr221` stays on the bare `notice.MessageText`. It is registered together with `IsNotIgnoredTableName`, and that callback takes a table name, so the receiving side probably extracts the name from the error text. Adding a detail or a `Table:` line could put a second name into that text and upset the screening against the ignore pattern. I would rather state that restriction in the comment there than find out later that an ignored table fails a statement. The registered `DatabaseMessage` for the same notice does get the full text.

The context in `notice.Where` is a deliberate omission from the user's text. PL/pgSQL supplies a context such as the function and line of the `RAISE` for practically every notice it raises, so including it would add a line to each plain progress message. It is useful for diagnosis, so it goes into the trace line along with the detail and the hint, where the routine, file and line are already printed.

The schema needs a little care. With a table name present, it belongs in front of it, as in `public.orders`. `AddExceptionDetails` already has precisely that expression for a `PostgresException`, so I move it to a small helper taking the schema and table names and let both use it; the expression is unchanged, so exception messages keep their table name. Without a table, a schema can still be meaningful, for instance next to a data type, so it gets its own `Schema:` line instead of yielding a name with a trailing dot.

One driver behaviour is worth knowing. As far as I know, Npgsql replaces the detail by a placeholder text unless the connection string allows error details to be included. In that case the `Detail:` line shows the placeholder, which tells the user what to set. I do not filter it, because recognising the driver's wording would be fragile, and I do not touch the connection setting, because whether details may be shown is a decision for whoever configures the connection.

The labels are plain English, like the surrounding `itgenpsr220` and `itgenpsr221` texts. Translated labels would need new translation keys outside this code, and the content after the label comes from the server in its own language anyway. Line breaks come from `AppendLine`, which suits details that already span several lines.

A test should pin down the composition: a notice with only a message gives that message unchanged; detail and hint appear in that order after it; schema plus table gives one `Table:` line; schema alone gives `Schema:`; and a column or constraint without a table still appears. It should also check that a failing SQLSTATE puts the detail into the `itgenpsr220` error, and that the privilege error remains the primary message only, even when the notice has a detail.

@@ -5,7 +5,8 @@
  * attaches the Notice and Notification handlers, then sets DATESTYLE and
  * standard_conforming_strings and checks the latter; OnBeforeClose detaches the handlers. Both
  * read NotificationsEnabled and NoticesEnabled to decide. The handlers feed
- * RegisterDatabaseMessage with provider-wide state, while the exception hooks decide about lost
+ * RegisterDatabaseMessage with provider-wide state. The text of a notice includes the detail,
+ * hint and object names that the server sent along. The exception hooks decide about lost
  * logons, logon failures and retries.
  */
 using System;
@@ -452,6 +453,10 @@
 		{
 			var notice = e.Notice;
 
+			// The primary message alone often lacks the essence, such as the names of the objects
+			// dropped by a cascade, so the filled optional fields are added to it.
+			var noticeText = ComposeNoticeText(notice);
+
 			// A notice counts as a statement failure when its SQLSTATE is in
 			// failedStatementSqlStates. It counts as a privilege skip when the raising routine is
 			// in privilegeSkipRoutines.
@@ -462,11 +467,11 @@
 
 			// Event handlers have no caller context, so tracing and registration use the
 			// provider's globalState and DefaultExecutionOptions.
-			DraritixTrace.WriteLine(globalState, DefaultExecutionOptions, $"PostgreSQL notice with severity '{notice.Severity}' (invariant '{notice.InvariantSeverity}'), SQLSTATE '{notice.SqlState}', message '{notice.MessageText}', raised by routine '{notice.Routine}' in file '{notice.File}' line '{notice.Line}'. Fails the statement: {causesFailure}.", "itgenpsr219", LoggingLevel.Info, null, null, null, null, null, Name);
+			DraritixTrace.WriteLine(globalState, DefaultExecutionOptions, $"PostgreSQL notice with severity '{notice.Severity}' (invariant '{notice.InvariantSeverity}'), SQLSTATE '{notice.SqlState}', message '{notice.MessageText}', detail '{notice.Detail}', hint '{notice.Hint}', context '{notice.Where}', raised by routine '{notice.Routine}' in file '{notice.File}' line '{notice.Line}'. Fails the statement: {causesFailure}.", "itgenpsr219", LoggingLevel.Info, null, null, null, null, null, Name);
 
 			// Either failure condition turns the notice into an Error message; every other notice
-			// is registered as Print.
-			var note = new DatabaseMessage(globalState, DefaultExecutionOptions, causesFailure ? DatabaseMessageType.Error : DatabaseMessageType.Print, null, notice.SqlState, notice.MessageText);
+			// is registered as Print. Both carry the composed text.
+			var note = new DatabaseMessage(globalState, DefaultExecutionOptions, causesFailure ? DatabaseMessageType.Error : DatabaseMessageType.Print, null, notice.SqlState, noticeText);
 
 			RegisterDatabaseMessage(globalState, DefaultExecutionOptions, note);
 
@@ -474,15 +479,63 @@
 			// the statement-failure error takes precedence.
 			if (causesStatementFailure && source != null)
 			{
-				RegisterReportedError(source, "itgenpsr220", $"PostgreSQL warned that the statement did not do what it was asked ({notice.SqlState}): {notice.MessageText}", null);
+				RegisterReportedError(source, "itgenpsr220", $"PostgreSQL warned that the statement did not do what it was asked ({notice.SqlState}): {noticeText}", null);
 			}
 			else if (causesFailureAboutTableNotFound && source != null)
 			{
 				// IsNotIgnoredTableName goes along with the privilege error so that table names
-				// can be screened against the ignore pattern.
+				// can be screened against the ignore pattern. The text is limited to the primary
+				// message, so that names in a detail or hint do not interfere with the screening.
 				RegisterReportedError(source, "itgenpsr221", $"PostgreSQL skipped a table because of missing privileges: {notice.MessageText}", IsNotIgnoredTableName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compose the text of a notice from its primary message and the optional fields filled by the server or by RAISE with USING.
+	/// </summary>
+	/// <param name="notice">Notice received from the server.</param>
+	/// <returns>Primary message, followed by a labelled line per filled field.</returns>
+	private static string ComposeNoticeText(PostgresNotice notice)
+	{
+		// The context (Where) is left out, since PL/pgSQL fills it for practically every notice.
+		var sbText = new StringBuilder(notice.MessageText);
+
+		AppendNoticeField(sbText, "Detail", notice.Detail);
+		AppendNoticeField(sbText, "Hint", notice.Hint);
+
+		// The schema qualifies the table when there is one. Otherwise it is listed by itself.
+		if (!string.IsNullOrEmpty(notice.TableName))
+		{
+			AppendNoticeField(sbText, "Table", FormatReportedTableName(notice.SchemaName, notice.TableName));
+		}
+		else
+		{
+			AppendNoticeField(sbText, "Schema", notice.SchemaName);
+		}
+
+		AppendNoticeField(sbText, "Column", notice.ColumnName);
+		AppendNoticeField(sbText, "Constraint", notice.ConstraintName);
+		AppendNoticeField(sbText, "Data type", notice.DataTypeName);
+
+		return sbText.ToString();
+	}
+
+	private static void AppendNoticeField(StringBuilder sbText, string label, string value)
+	{
+		// An empty field adds nothing, so a notice with only a primary message keeps its text.
+		if (!string.IsNullOrEmpty(value))
+		{
+			sbText.AppendLine();
+			sbText.Append(label).Append(": ").Append(value);
+		}
+	}
+
+	private static string FormatReportedTableName(string schemaName, string tableName)
+	{
+		// Prefixes the schema when present, giving for example "public.orders". Otherwise it uses
+		// the bare table name, or an empty string.
+		return !string.IsNullOrEmpty(schemaName) ? schemaName + "." + tableName : tableName ?? string.Empty;
 	}
 
 	private static bool IsNotIgnoredTableName(string tableName)
@@ -641,9 +694,7 @@
 		}
 
 		var userMessageContent = Helpers.Translations.GetTranslationOfKey(owner, executionOptions, errorCondition.UserMessageTranslationKey);
-		// Prefixes the schema when present, giving for example "public.orders". Otherwise it uses
-		// the bare table name, or an empty string.
-		var tableName = !string.IsNullOrEmpty(ex.SchemaName) ? ex.SchemaName + "." + ex.TableName : ex.TableName ?? string.Empty;
+		var tableName = FormatReportedTableName(ex.SchemaName, ex.TableName);
 
 		// Table mode needs a table name, and TableAndColumn needs both a table and a column. When
 		// a required part is missing, or the mode is unknown, the message is null.
